The settings window only looks at which frames are visible at the moments it shows, opens and hides. If a frame's IsVisible turns true while the window is open, that frame stays disabled and without a loaded value until the window is reopened. If it turns false, the frame stays enabled, even after the window has closed. Make the open window follow visibility: frames that appear, or reappear, load their current value and become usable, and frames that disappear are disabled. Leave the player's selection alone, except that a frame appearing when no other is enabled should be selected.

The window decides what to do with a frame by reading IsVisible at three separate moments. Show calls InitializeValue on the visible frames, OnOpen enables them and selects the first, and Hide disables whichever ones are visible by then. Nothing carries over between these passes, so each silently assumes that visibility has not moved since the one before. Update, the only code here that runs while the window is up, just checks UICancel.

That assumption fails in both directions. A frame that becomes visible after OnOpen has missed both the load and the enabling, so it stays unusable for the rest of that opening. A frame that becomes invisible after OnOpen is worse off: Hide meets the IsVisible check, skips it, and leaves its enabled flag true on a closed window. There is also a narrower gap between Show and OnOpen, where a frame that turns visible gets enabled without InitializeValue ever having run for it.

Take three frames A, B and C, with IsVisible true, false and true at Show. Today A and C load their values, A gets EnableFrame(false, true) and SelectFrame, and C gets EnableFrame(false, false). Suppose B then turns visible and C turns invisible. Nothing happens to either one, and on Hide the code disables A and B, although B was never enabled, and passes over C, which was. With the new lines, the next Update disables C, then loads B and enables it with EnableFrame(false, false). A remains enabled and is not selected again. Hide then disables A and B, and C is already off.

To react to a change I need to know what the window has already done, so I keep two bool arrays parallel to OptionsFrames. EnabledFrames says which frames are currently enabled by this window, and LoadedFrames says which have had InitializeValue called since Show. They can be sized once in Awake, because the frame array is fixed from there on. A frame on an object that is inactive at Awake is still not picked up. That is a separate limit, and I leave it alone.

I considered having the frames announce visibility changes through an event. That would be tidier in principle, but it means changing SettingsFrameBase and probably every class that computes IsVisible. Polling the property from Update fits how this class already works, since it reads IsVisible afresh in every pass. The cost is two short loops over the frames per Update while the window is open, provided IsVisible is cheap to read, which it probably is.

The other simple idea is to rerun Show's and OnOpen's loops every time something changes. That would call InitializeValue again on frames the player is already using and send the selection back to the first one. Both would be noticeable and wrong. So OnOpen's loop becomes RefreshFrames, which skips frames that are already enabled. OnOpen calls it after clearing EnabledFrames, so every visible frame is still enabled in order at opening, and the first is still the one selected.

Selection needs care. RefreshFrames first closes the frames that have gone and notes whether any enabled frame remains. Only if none does can the next frame to appear receive true as the second EnableFrame argument and SelectFrame. When the window opens with no visible frame and B appears later, today nothing is ever selected; now B is loaded, enabled and selected. Because closing runs before enabling, the same holds when the last enabled frame vanishes in the same Update in which another arrives.

I do not move the selection when the frame holding it disappears while others remain. The window only knows which frame it selected at opening, not where the player has gone since, so guessing could pull the selection away from a frame in use. Whether navigation recovers on its own in that case still has to be checked in the running game.

Timing matters around opening and closing. Update must not enable anything before OnOpen or after a successful Hide, so a flag, IsFollowingVisibility, is set at the end of OnOpen and cleared once base.Hide() has returned true. If base.Hide() refuses, the flag stays set and the window carries on following its frames. Hide itself now disables a frame that is visible or is marked enabled, which keeps its present treatment of visible frames and also covers one that vanished after the last refresh.

CloseFrame clears the loaded mark as well, so a frame that goes away and comes back during one opening reads its current value again instead of showing what it held before. Show clears all the loaded marks before its loop, which prevents a mark from an earlier opening from suppressing a load. Show keeps its signature, so the main menu and the pause manager, which both pass it a callback, need no change. The save on hide also stays as it is.

A test should use frames with a switchable IsVisible that record their calls. It should pin down that a late frame gets InitializeValue exactly once before being enabled, that a vanished frame is disabled both by the next Update and by an immediate Hide, that frames which stay visible get no further calls while open, and that only a frame arriving when none is enabled is selected. A further case should turn a frame visible between Show and OnOpen and check that its value is loaded. The header comment also has to change, since it says invisible frames are skipped in every pass.

@@ -1,8 +1,9 @@
 /*
  * Settings screen built from the SettingsFrameBase components found under FramesParent at Awake;
- * frames whose IsVisible is false are skipped in every pass. Show loads current values into the
- * visible frames, OnOpen enables them and selects the first one, Hide disables them and saves the
- * settings, and OnHidden runs the exit callback.
+ * frames whose IsVisible is false are left out. Show loads current values into the visible frames,
+ * OnOpen enables them and selects the first one, and while the window is open Update enables or
+ * disables frames whose IsVisible changes. Hide disables the frames and saves the settings, and
+ * OnHidden runs the exit callback.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     private Transform FramesParent;
 
     private SettingsFrameBase[] OptionsFrames;
+    // Both run parallel to OptionsFrames: frames whose value was loaded since Show, and frames that
+    // this window has enabled.
+    private bool[] LoadedFrames;
+    private bool[] EnabledFrames;
+    // True from OnOpen until a successful Hide.
+    private bool IsFollowingVisibility;
     private System.Action ExitWindowCallback;
 
     protected override void Awake()
@@ -21,6 +28,8 @@
         // Unity's default search leaves out inactive objects and includes FramesParent itself. The
         // array stays fixed from here on.
         this.OptionsFrames = this.FramesParent.GetComponentsInChildren<SettingsFrameBase>();
+        this.LoadedFrames = new bool[this.OptionsFrames.Length];
+        this.EnabledFrames = new bool[this.OptionsFrames.Length];
     }
 
     // Update is called once per frame
@@ -28,12 +37,17 @@
     {
         if (InputManager.Instance.UICancel)
             this.Hide();
+
+        // A successful hide clears the flag, so no frame is enabled again while the window closes.
+        if (this.IsFollowingVisibility)
+            this.RefreshFrames();
 	}
 
     public void Show(System.Action ExitWindowCallback)
     {
         if (!Initialize()) { return; }
         this.ExitWindowCallback = ExitWindowCallback;
+        System.Array.Clear(this.LoadedFrames, 0, this.LoadedFrames.Length);
 
         for (int i = 0; i < this.OptionsFrames.Length; i++)
         {
@@ -41,6 +55,7 @@
                 continue;
 
             this.OptionsFrames[i].InitializeValue();
+            this.LoadedFrames[i] = true;
         }
     }
 
@@ -48,15 +63,52 @@
     {
         base.OnOpen();
 
-        // Only the first visible frame gets true as the second EnableFrame argument and is
-        // selected; later frames get false.
+        System.Array.Clear(this.EnabledFrames, 0, this.EnabledFrames.Length);
+        this.RefreshFrames();
+        this.IsFollowingVisibility = true;
+    }
+
+    private void CloseFrame(int Index)
+    {
+        this.EnabledFrames[Index] = false;
+        // The value is loaded again if the frame comes back.
+        this.LoadedFrames[Index] = false;
+        this.OptionsFrames[Index].enabled = false;
+        this.OptionsFrames[Index].EnableFrame(false, false);
+    }
+
+    // Disables enabled frames that are no longer visible, then enables visible frames that are not
+    // enabled yet. Frames that stay visible are not touched.
+    private void RefreshFrames()
+    {
+        // Only a frame enabled while no other one is gets true as the second EnableFrame argument
+        // and is selected; the rest get false.
         bool ShowMouseSelect = true;
         for (int i = 0; i < this.OptionsFrames.Length; i++)
         {
-            if (!this.OptionsFrames[i].IsVisible)
+            if (!this.EnabledFrames[i])
                 continue;
 
+            if (this.OptionsFrames[i].IsVisible)
+                ShowMouseSelect = false;
+            else
+                this.CloseFrame(i);
+        }
+
+        for (int i = 0; i < this.OptionsFrames.Length; i++)
+        {
+            if (this.EnabledFrames[i] || !this.OptionsFrames[i].IsVisible)
+                continue;
+
+            // The frame was not visible yet when Show loaded the values.
+            if (!this.LoadedFrames[i])
+            {
+                this.OptionsFrames[i].InitializeValue();
+                this.LoadedFrames[i] = true;
+            }
+
             this.OptionsFrames[i].enabled = true;
+            this.EnabledFrames[i] = true;
 
             if (ShowMouseSelect)
             {
@@ -76,13 +128,15 @@
         if (!base.Hide())
             return false;
 
+        this.IsFollowingVisibility = false;
+
         for (int i = 0; i < this.OptionsFrames.Length; i++)
         {
-            if (!this.OptionsFrames[i].IsVisible)
+            // An enabled frame may have stopped being visible since the last refresh.
+            if (!this.EnabledFrames[i] && !this.OptionsFrames[i].IsVisible)
                 continue;
 
-            this.OptionsFrames[i].enabled = false;
-            this.OptionsFrames[i].EnableFrame(false, false);
+            this.CloseFrame(i);
         }
 
         // Settings are saved on every successful hide, whether or not a value changed.
